Choosing a scan type should work every time, not just the first time. Today the first rendering of the interface drop-down gives up its background task reference, yet every later rendering still needs it to start the device scan. If any step of a rendering throws, the control also stays marked as busy with its layout suspended, so later scan type changes are silently ignored. Each rendering should start a scan for the interface it selects. A failed rendering should still report its exception, but leave the drop-down usable for the next choice.

RenderUI is meant to run many times. Its own summary says the SelectedIndexChanged handler of TSTComboBox calls it after a new scan type is chosen, so each call rebuilds the list. The body does not live up to that. It ends by calling GUITask.AddTask and then setting GUITask to null, under a comment saying the task reference is returned. That is fine for a method that runs once and wrong for one that runs on every scan type change, because the next call dereferences the same member with no check.

GUITask is declared elsewhere, most likely as an injected property that is filled once when the control is created. If so, the second successful pass through RenderUI reaches AddTask with a null reference and throws. I still have to check that nothing assigns it again between calls. Even if something does, the code here should not depend on it, since this method is the one that lets the reference go.

The second half of the problem does not depend on that question. ShieldEvent is set to true near the top and cleared only at the Done label, and ComboBox.ResumeLayout(true) sits only at Result. Every foreseen failure jumps to one of those labels, but an exception jumps to neither. Whatever throws in between, be it a bean lookup, the factory manager, the data binding or the main window, leaves the flag set and possibly the layout suspended.

A stuck flag is worse than the exception that caused it. The first thing RenderUI does is return when ShieldEvent is true, so from then on every call does nothing and logs nothing. The header says the flag is shared with the drop-down handlers, so they are probably disabled as well. The user sees a scan type change while the interface list stays as it was, with no hint of why.

Take scan type "A" with the single interface "p1", then "B" with "q1", then "A" again, assuming GUITask is filled once. Under the present lines the first call queues a scan of "p1", sets GUITask to null and clears ShieldEvent. The second call gets as far as showing the list view for "q1", then throws a NullReferenceException at AddTask, with ShieldEvent still true and the layout still suspended. The third call sees the flag and returns, so the box goes on offering "q1" while the type box says "A".

With the new lines the first call behaves as it does now. The second finds GUITask null and starts the request for "B" and "q1" directly, then resumes the layout and clears the flag. The third call therefore passes the guard, rebuilds the list for "A" and requests a scan of "p1". Each of the three choices ends with the matching interface selected and a scan on its way.

A second example covers the exception alone. Suppose GetTSIList throws for "B". Today the flag stays true after the exception leaves the method. In the new version the finally block finds layoutSuspended true, resumes the layout, sets ShieldEvent to false, and the same exception carries on to the caller. Picking "A" afterwards renders normally. I deliberately do not catch anything: swallowing the error here would change what the caller sees, and the method has no sensible way to recover.

For the cleanup I turn the existing bare block into a try and replace the two labels with a finally. The block already wraps exactly the work that needs protecting, so the body keeps its indentation and the change stays readable. Each goto becomes a plain return. Setting ShieldEvent to false by hand before every risky call, or adding a catch that repeats the label code, would leave the same trap for the next person who adds a step.

The two labels encoded one real distinction: leaving because the scan type is empty must not resume a layout that was never suspended. The local layoutSuspended carries that now. It starts false and becomes true right after SuspendLayout, so the early return only clears the flag, while every later exit does both. The order stays as it is today, with the layout resumed first and ShieldEvent cleared last, so anything the resumed layout raises still happens under the guard.

For the scan I considered simply not setting GUITask to null. That would be shorter, but the comment says the reference is given back on purpose, and I do not know that the task runner still picks up actions added long after startup. If it only drains its list once, later scans would be queued and never run, which is a quieter version of the same fault. Starting the request directly when the reference is gone avoids that guess.

Going direct is safe for the user interface because the request already gets its own thread. The action given to GUITask only builds the parameters, starts that thread and returns, so running the same code from RenderUI does not block the window on the server. The first rendering still goes through GUITask, which keeps whatever startup ordering it provides. Both routes call one helper, so the address, the three parameters and the log texts cannot drift apart.

There is one visible consequence to accept. Once this works, every completed rendering posts /Actuator/ScanDevice, so switching back and forth between two types sends a request each time. That is what the method already sets out to do on each call, and the request carries ShowUI false, so only the log shows the outcome. I see no reason to suppress repeats here, since a scan is also how a changed set of devices would be noticed.

Nothing changes for the rest of the program in terms of signatures. RenderUI stays public and takes no arguments, and the two helpers are private. RefreshTDDListButton and TFBUButton fetch this control from the session as a TSIComboBox, and that keeps working. The logged errors for a missing scan type, an empty interface list, an empty interface value and a list view that is not a control keep their texts and still end the rendering early.

A test should pin down repetition first: render "A" and then "B" with a GUITask that is supplied once, and expect one queued action followed by one direct request carrying the values for "B". Next, a factory manager that throws once should let the exception through and leave ShieldEvent false, with the following call rendering in full. Finally, an empty scan type should leave the flag cleared without a ResumeLayout call, and an empty list should resume the layout exactly once.

@@ -5,7 +5,10 @@
  * then selects the first entry and records it in __LastSelectedScanInterface. The DropDown and
  * DropDownClosed handlers in the designer part compare against that value to restore the selection
  * and to skip unchanged picks. The shared ShieldEvent flag keeps RenderUI and those handlers from
- * running inside one another.
+ * running inside one another; RenderUI clears it on every way out, including an exception, so that
+ * one failed rendering does not block the next. Every completed rendering also starts a scan of
+ * the selected interface: the first one through GUITask, later ones directly, because the
+ * reference to GUITask is given back after its first use.
  */
 using System;
 using System.Data;
@@ -54,12 +57,14 @@
 
         /// <summary>
         /// TSTComboBox's SelectedIndexChanged handler calls this after a new scan type is chosen,
-        /// so each call rebuilds the list for that type.
+        /// so each call rebuilds the list for that type and starts a scan of its first interface.
+        /// An exception is passed on to the caller, with the control left ready for the next call.
         /// </summary>
         public void RenderUI()
         {
             // Returns at once while RenderUI or a drop-down handler of this control is running;
-            // every goto and the normal end reach Done, where the flag is cleared.
+            // every return below, the normal end and any exception pass through the finally block,
+            // where the flag is cleared.
             if (ShieldEvent)
             {
                 return;
@@ -67,7 +72,11 @@
 
             ShieldEvent = true;
 
+            // Tells the finally block whether there is a suspended layout to resume.
+            var layoutSuspended = false;
+
             // 使用容器对象来处理
+            try
             {
                 var tst = AppSession.GetAppBean("TSTComboBox").GetValue<ValriNia.Instance.GUI.TSTComboBox>();
                 var scanType = tst.SelectedValue as string;
@@ -75,14 +84,15 @@
                 if (string.IsNullOrEmpty(scanType))
                 {
                     log.Error("无法获取当前选中的扫描类型");
-                    // Jumps to Done rather than Result because the layout has not been suspended
-                    // yet, so there is nothing to resume.
-                    goto Done;
-                }
-
-                // Resumed at Result, so every later early exit must jump to Result to keep the
-                // suspend and resume calls paired.
+                    // The layout has not been suspended yet, so the finally block only clears the
+                    // flag.
+                    return;
+                }
+
+                // Recorded right away, so that the finally block resumes the layout on every exit
+                // from here on and the suspend and resume calls stay paired.
                 ComboBox.SuspendLayout();
+                layoutSuspended = true;
 
                 // 获取扫描接口列表
                 var tsiFactoryManager = AppSession.GetAppBean("TSIFactoryManager").GetValue<ValriNia.ITSIFactoryManager>();
@@ -95,7 +105,7 @@
                 if (tsiJList == null || tsiJList.Count < 1)
                 {
                     log.Error("无法获取扫描接口列表");
-                    goto Result;
+                    return;
                 }
 
                 // 更新扫描端口mac地址对应关系
@@ -137,7 +147,7 @@
                 if (string.IsNullOrEmpty(scanInterface))
                 {
                     log.Error("无法获取当前选中的扫描接口");
-                    goto Result;
+                    return;
                 }
 
                 // Remembered so that the DropDown handler reselects this interface and
@@ -170,63 +180,87 @@
 
                     log.Error(sb.ToString());
 
-                    goto Result;
+                    return;
                 }
 
                 // 显示一个设备数据列表
                 var tMainWindow = AppSession.GetAppBean("TMainWindow").GetValue<ValriNia.ITMainWindow>();
                 tMainWindow.ShowControl(tddlvControl);
 
-                // The scan is handed to GUITask as an action rather than run here. When the action
-                // runs, it posts /Actuator/ScanDevice with ShowUI false and only logs the outcome.
-                GUITask.AddTask(
-                    new Action(
-                        () =>
+                StartInterfaceScan(scanType, scanInterface);
+            }
+            finally
+            {
+                if (layoutSuspended)
+                {
+                    ComboBox.ResumeLayout(true);
+                }
+
+                // Cleared last, so that events raised by the resumed layout are still shielded.
+                ShieldEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the scan of the interface that RenderUI has just selected. The first call hands
+        /// it to GUITask and gives the reference back; later calls have no GUITask any more and
+        /// send the request themselves.
+        /// </summary>
+        private void StartInterfaceScan(string scanType, string scanInterface)
+        {
+            if (GUITask == null)
+            {
+                RequestInterfaceScan(scanType, scanInterface);
+                return;
+            }
+
+            GUITask.AddTask(
+                new Action(
+                    () =>
+                    {
+                        RequestInterfaceScan(scanType, scanInterface);
+                    }
+                )
+            );
+
+            // 归还任务引用
+            GUITask = null;
+        }
+
+        /// <summary>
+        /// Posts /Actuator/ScanDevice with ShowUI false and only logs the outcome.
+        /// </summary>
+        private void RequestInterfaceScan(string scanType, string scanInterface)
+        {
+            log.Debug("调用异步任务模块获取设备列表");
+
+            // 异步获取设备列表
+            var getDeviceListParam = new Newtonsoft.Json.Linq.JObject();
+            getDeviceListParam["ScanType"] = scanType;
+            getDeviceListParam["ScanInterface"] = scanInterface;
+            getDeviceListParam["ShowUI"] = false;
+
+            // The request runs on its own thread, so Request() blocks neither the thread that
+            // invokes the GUITask action nor the caller of RenderUI.
+            new System.Threading.Thread(() =>
+            {
+                ServerClient
+                    .CreateRequest("/Actuator/ScanDevice", getDeviceListParam)
+                    .Success(
+                        (_) =>
                         {
-                            log.Debug("调用异步任务模块获取设备列表");
-
-                            // 异步获取设备列表
-                            {
-                                var getDeviceListParam = new Newtonsoft.Json.Linq.JObject();
-                                getDeviceListParam["ScanType"] = scanType;
-                                getDeviceListParam["ScanInterface"] = scanInterface;
-                                getDeviceListParam["ShowUI"] = false;
-
-                                // The request runs on its own thread, so Request() does not
-                                // execute on the thread that invokes the action.
-                                new System.Threading.Thread(() =>
-                                {
-                                    ServerClient
-                                        .CreateRequest("/Actuator/ScanDevice", getDeviceListParam)
-                                        .Success(
-                                            (_) =>
-                                            {
-                                                log.Debug("异步任务模块成功获取设备列表");
-                                            }
-                                        )
-                                        .Error(
-                                            (ex) =>
-                                            {
-                                                log.Error(ex, "异步任务模块未能成功获取设备列表");
-                                            }
-                                        )
-                                        .Request();
-                                })
-                                .Start();
-                            }
+                            log.Debug("异步任务模块成功获取设备列表");
                         }
                     )
-                );
-
-                // 归还任务引用
-                GUITask = null;
-            }
-
-        Result:
-            ComboBox.ResumeLayout(true);
-
-        Done:
-            ShieldEvent = false;
+                    .Error(
+                        (ex) =>
+                        {
+                            log.Error(ex, "异步任务模块未能成功获取设备列表");
+                        }
+                    )
+                    .Request();
+            })
+            .Start();
         }
 
         /// <summary>
